When no work place matches a binding's Id, the list item for that fiscal-register-to-fuel-kind binding comes up almost empty. The fuel kind and the IsAllowed editor are null, although both come from the binding and not from the work place. They should be available whether or not the work place is found. Only the fiscal-register choice, which does depend on it, may stay null.

The diagnostics mislead as well. The warning for this case names a different view model, and a null binding is rejected under the name "WorkPlace". Both should name the right thing. Items whose work place is found must behave as before.

The constructor looks up the work place with `m_WorkPlaceConfigurator.FindItem(m_FiscalRegToFuelKindBinding.Id)` and returns as soon as the result is null. Everything after that return is skipped: the fuel-kind mapper, the `IsAllowed` editor and the call to `InitFiscalRegsCollection`. The comment above the lookup even records the consequence, namely that `FuelKind`, `IsAllowed` and `FiscalRegs` stay null and no mapper is registered.

The cause is the position of the check, not the check itself. The mapper is built from `m_FiscalRegToFuelKindBinding.FuelKindId`, `NullFuelKind.Instance` and `FuelKindConfigurator.Items`. The editor is built from the binding's `IsAllowed` value and its `SetIsAllowed` setter. Neither of them touches `m_WorkPlace`. Only the fiscal-register picker needs it, because that picker is limited to the work place's appropriate registers. One missing object therefore disables two parts that have no use for it.

Take a binding whose `FuelKindId` refers to a fuel kind in the configurator, whose `IsAllowed` is true, and whose `Id` matches no work place. Under the present lines, `FindItem` gives null, the constructor logs and returns, and all three properties are null. The user sees a row with no fuel kind and no allowed state, even though the binding holds both. Under the new lines, the mapper is created and reports the fuel kind through its callback, `IsAllowed` is an editor over the binding's value, and only `FiscalRegs` is null.

Now take the same binding with an `Id` that does match a work place. Under the present lines the mapper is built first, then the editor, then the picker, and all three properties are set. Under the new lines the same three steps run in the same order with the same arguments, and the null check between the second and third step does not fire. Nothing changes for that item.

The smallest fix would be to move the null check below the editor and leave the rest inline. I prefer to put the fuel-kind setup and the `IsAllowed` setup into their own private methods beside `InitFiscalRegsCollection`, which already follows that pattern. The constructor then reads as two unconditional steps, a check, and one step that depends on the check. That makes it harder for someone to slip the early return back above work that does not need the work place.

I also consider giving `FiscalRegs` a value when the work place is missing, for example by listing every register the configurator knows. That would be wrong for the user, because the picker exists to offer only appropriate registers, and without the work place there is no way to tell which ones those are. An unrestricted list would let someone store a register that does not belong there. Leaving `FiscalRegs` null in that case keeps today's result for the one part that really cannot be built, and a comment on the property now says so.

The lookup itself stays where it is, before the setup steps, so `m_WorkPlace` can remain a readonly field assigned in the constructor. Its null state is now a condition the object lives with, not a reason to abandon construction, so the field gets a comment saying what null means. The warning moves slightly later, after the fuel kind and the editor are in place. It is still logged once per constructed item whose work place is missing.

The text of that warning needs correcting too. It begins with `FiscalRegToDepartmentBindingListItemViewModel()`, which is not this class, so anyone following the log would start looking at department bindings. The new text names `FiscalRegToFuelKindBindingListItemViewModel()` and keeps the remainder, `m_WorkPlace == null`, as it is. The argument check has a related fault: a null `FiscalRegToFuelKindBinding` is reported under the name `"WorkPlace"`. That blurs a missing binding with a missing work place, which are different failures, so the check should pass the parameter's own name. The check still rejects the same input.

Disposal deserves a look because the mapper is now created in a case where it was not before. The creation keeps its `RegisterDisposable` wrapper, so the mapper's lifetime is tied to the view model whether or not the work place exists. The order of registration for a complete item is also the same: the mapper first, and the register mapping afterwards inside `InitFiscalRegsCollection`.

One consequence has to be checked outside this class. With a missing work place the user can now operate the `IsAllowed` editor, which calls `SetIsAllowed` on the binding. What the binding does with that call when its work place is unknown is its own concern, and it probably reports a failure through its validation state, which the view model exposes as `HasValidationErrors` and `Errors`. I do not want to duplicate such a rule here, but it is worth confirming that the setter copes.

The public surface keeps its shape. `FiscalRegToFuelKindBindingListItemControl` is tied to this view model type through its `ViewModelType` attribute, so the class name, the constructor parameters and the property names and types all stay as they are. A consumer that treats a null `FiscalRegs` as an empty choice goes on working, while one that treated a null `FuelKind` as a sign of a missing work place would notice the difference. The header comment also has to change, since it says the constructor wires all three parts after finding the work place.

Tests should cover both lookups. With `FindItem` returning null, `FuelKind` should be the kind that matches the binding's id, `IsAllowed` should not be null, `FiscalRegs` should be null, and a single warning should carry this class's name. A later change of the binding's fuel-kind id should still reach `FuelKind` on that same item, which shows that the mapper is live and not just read once. With `FindItem` returning a work place, all three properties should be set and no warning logged. A last case passes a null binding and expects the rejected parameter to be `FiscalRegToFuelKindBinding`.

@@ -1,10 +1,11 @@
 /*
  * Presents one work-place binding between a fiscal register and a fuel kind as an editable list
- * item. The constructor finds the owning work place from the binding's Id. It then wires three
- * editors onto the binding: a fuel-kind mapper that keeps the FuelKind property in step with the
- * binding's fuel-kind id, an asynchronous IsAllowed editor, and a fiscal-register picker limited
- * to the work place's appropriate registers. Edits write back through the binding's setters, and
- * validation state is read straight from the binding.
+ * item. The constructor always wires two parts onto the binding: a fuel-kind mapper that keeps
+ * the FuelKind property in step with the binding's fuel-kind id, and an asynchronous IsAllowed
+ * editor. It also looks up the owning work place by the binding's Id. If the work place is found,
+ * a fiscal-register picker limited to the work place's appropriate registers is added; if not,
+ * FiscalRegs stays null and a warning is logged. Edits write back through the binding's setters,
+ * and validation state is read straight from the binding.
  */
 namespace ObraLix.ViewModels.Configuration.WorkPlace
 {
@@ -36,6 +37,8 @@
 		private readonly IWorkPlaceFiscalRegToFuelKindBinding m_FiscalRegToFuelKindBinding;
 
 		private ObservableCollectionItemIdMapper<IFuelKind, CFuelKind> m_FuelKindMapper;
+		// Null if no work place has the binding's Id. Only the fiscal-register picker depends
+		// on it.
 		private readonly IWorkPlace m_WorkPlace;
 		private IItemsCollectionMapping<IFiscalReg> m_FiscalRegsMap;
 
@@ -45,7 +48,7 @@
 			IFuelKindConfigurator FuelKindConfigurator, IWorkPlaceConfigurator WorkPlaceConfigurator,
 			IItemsCollectionViewFactory ItemsCollectionViewFactory, IValueEditorFactory ValueEditorFactory, ILog Log)
 		{
-			Argument.IsNotNull("WorkPlace", FiscalRegToFuelKindBinding);
+			Argument.IsNotNull("FiscalRegToFuelKindBinding", FiscalRegToFuelKindBinding);
 			Argument.IsNotNull("FiscalRegConfigurator", FiscalRegConfigurator);
 			Argument.IsNotNull("ItemsCollectionViewFactory", ItemsCollectionViewFactory);
 			Argument.IsNotNull("FuelKindConfigurator", FuelKindConfigurator);
@@ -56,34 +59,31 @@
 			m_FiscalRegConfigurator = FiscalRegConfigurator;
 			m_WorkPlaceConfigurator = WorkPlaceConfigurator;
 			m_FiscalRegToFuelKindBinding = FiscalRegToFuelKindBinding;
-			// The work place is looked up by the binding's own Id. If none is found, the
-			// constructor logs a warning and returns early, which leaves FuelKind, IsAllowed and
-			// FiscalRegs null and registers no mapper.
+			// The work place is looked up by the binding's own Id.
 			m_WorkPlace = m_WorkPlaceConfigurator.FindItem(m_FiscalRegToFuelKindBinding.Id);
+
+			// These two need only the binding, so they are set up even without a work place.
+			InitFuelKind(FuelKindConfigurator);
+			InitIsAllowed(ValueEditorFactory);
+
+			// The appropriate registers are known only to the work place. Without it there is
+			// nothing to pick from, and FiscalRegs stays null.
 			if (m_WorkPlace == null)
 			{
-				Logs.Warning(Log, "FiscalRegToDepartmentBindingListItemViewModel(): m_WorkPlace == null");
+				Logs.Warning(Log, "FiscalRegToFuelKindBindingListItemViewModel(): m_WorkPlace == null");
 				return;
 			}
-
-			// The mapper gets the binding's fuel-kind id, the configurator's fuel kinds,
-			// NullFuelKind.Instance and a callback that assigns FuelKind. Registering it ties its
-			// disposal to this view model.
-			RegisterDisposable(m_FuelKindMapper = new ObservableCollectionItemIdMapper<IFuelKind, CFuelKind>(m_FiscalRegToFuelKindBinding.FuelKindId,
-				NullFuelKind.Instance, 
-				Item=> FuelKind=Item
-				,FuelKindConfigurator.Items));
-
-			IsAllowed=ValueEditorFactory.Create(m_FiscalRegToFuelKindBinding.IsAllowed, m_FiscalRegToFuelKindBinding.SetIsAllowed,
-				"SetIsAllowed").Async().Build();
 
 			InitFiscalRegsCollection(ItemsCollectionViewFactory);
 		}
 
 		#region Properties
 
+		/// <remarks> Available even if the work place is not found </remarks>
 		public IValueEditor<bool?> IsAllowed { get; private set; }
+		/// <remarks> Available even if the work place is not found </remarks>
 		public IFuelKind FuelKind { get; private set; }
+		/// <remarks> Null if the work place is not found </remarks>
 		public IItemsCollectionView<IFiscalReg> FiscalRegs { get; private set; }
 
 		/// <remarks> IValidatableModel </remarks>
@@ -92,6 +92,24 @@
 		public ObservableCollection<Result> Errors{ get { return m_FiscalRegToFuelKindBinding.Errors; } }
 		#endregion
 		//------------------------------------------------------------------------------
+		private void InitFuelKind(IFuelKindConfigurator FuelKindConfigurator)
+		{
+			// The mapper gets the binding's fuel-kind id, the configurator's fuel kinds,
+			// NullFuelKind.Instance and a callback that assigns FuelKind. Registering it ties its
+			// disposal to this view model.
+			RegisterDisposable(m_FuelKindMapper = new ObservableCollectionItemIdMapper<IFuelKind, CFuelKind>(m_FiscalRegToFuelKindBinding.FuelKindId,
+				NullFuelKind.Instance,
+				Item=> FuelKind=Item
+				,FuelKindConfigurator.Items));
+		}
+		//------------------------------------------------------------------------------
+		private void InitIsAllowed(IValueEditorFactory ValueEditorFactory)
+		{
+			IsAllowed=ValueEditorFactory.Create(m_FiscalRegToFuelKindBinding.IsAllowed, m_FiscalRegToFuelKindBinding.SetIsAllowed,
+				"SetIsAllowed").Async().Build();
+		}
+		//------------------------------------------------------------------------------
+		/// <remarks> Call only if m_WorkPlace is not null </remarks>
 		private void InitFiscalRegsCollection(IItemsCollectionViewFactory ItemsCollectionViewFactory)
 		{
 			// Disposing the earlier mapping first means a repeated call replaces the registered
